When an upload would replace several files already on the FTP server, the overwrite prompt lists every one of them, one per line. For a large output set the message can grow to hundreds of lines, which is unreadable and may push the answer buttons out of reach. Please keep the list to at most twenty lines. When there are more conflicts than that, show the first names and finish the list by saying how many more files are affected. Prompts for twenty conflicts or fewer should read exactly as they do today, and the answer should still cover all the conflicting files.

The overwrite question is put together inside ConfirmOverwrite once the conflicting names sit in lServerConflictFileNames. One conflict gets its own sentence. For anything more, the code takes the whole Text of that list and places it between "The following files already exist." and "Do you wish to overwrite them?". Nothing limits how many names go in, so the height of the prompt is set entirely by the number of conflicts.

That is fine for a handful of files and poor for a republished site. Publishing generated output a second time to the same folder is the ordinary case, and then nearly every file is a conflict. With 250 conflicts the present lines hand DXP.Utils.ConfirmNoYes a string holding 250 name lines. I expect that call to show a plain message box, which probably does not scroll, so the question at the bottom and the buttons under it are exactly what the user loses. How the dialog behaves with a very tall text still has to be checked, but even a scrolling one would not make 250 names useful to read.

What the user needs is a sense of which files are hit and how many. I keep the names at the front of the list and replace the tail by a count. I considered dropping the names altogether above some size and giving only a number, but the first names are a good hint that the output is landing in the right folder, and that is the mistake this question exists to catch. Cutting the finished Text by length would be another way, but it could break a name in half and would give no number of omitted files.

The limit is twenty lines, kept as a named constant next to the fields. I do not make it a setting. The settings object belongs to another part of the program, and a preference for the height of a prompt is not worth a stored value there.

The boundary deserves some care. If I showed twenty names and then a count, 21 conflicts would produce twenty names plus a line saying one more file exists, and that line could just as well have held the name. So the count takes one of the twenty lines. Up to twenty conflicts, all names appear. Beyond that, nineteen names appear and the twentieth line carries the remainder. The remainder is then never smaller than two, which also means the wording is always plural and needs no singular variant.

Some values make this concrete. With three conflicts, a.html, b.html and c.html, the present lines give the heading, the three names and the closing question, and the new lines give the same string, because the names are copied in order into a fresh TStringList and its Text is used in the same position. With 20 conflicts all names are still listed. With 21 the list is nineteen names followed by "... and 2 more files". With 250 it is nineteen names followed by "... and 231 more files", where today it is 250 lines.

Building the lines in a second TStringList, rather than joining strings by hand, is deliberate. Text decides how the lines are separated and how the last one ends, and the closing part of the message begins with its own "\r\n". By going through the same property I leave the spacing before the question as it is, without having to assume what Text does at the end. It also leaves lServerConflictFileNames untouched, so the full set of conflicts stays intact.

The message now has three shapes, so I move it into a private helper that takes the conflict list and returns the text. ConfirmOverwrite keeps the decision whether to ask at all: lResult is still set to true beforehand, and the question is asked only when Count is above zero. The helper is called inside the same try, so a failure while building the text is caught where it would be caught today. Its comment states that it expects at least one name, which the condition around the call guarantees.

For callers nothing changes in the contract. The publisher is created by the web publisher, by the upload thread and through the object factory, and ConfirmOverwrite keeps its signature and still returns the user's answer. That answer applies to every conflict, including those that are only counted, and I say so in the method's comment because the prompt no longer names them all. The comment at the top of the file gets a sentence about the shortened list as well.

A test should pin down the text for 1, 2, 20, 21 and a large number of conflicts. The first three must match the present wording exactly. For 21 it should check for nineteen names and a remainder of 2, since an off-by-one slip would show there first. It should also confirm that the names listed are the first ones, in their existing order.

@@ -4,6 +4,8 @@
  * output directory, creating missing folders, so later UploadFile and ConfirmOverwrite calls act
  * on that current remote folder. Errors from the connection are caught, their messages are stored
  * in fLastErrorMessage and false is returned. Dispose disconnects the connection when disposing.
+ * ConfirmOverwrite asks one question for all files that already exist on the server; a long list
+ * of names is shortened in the prompt and ends with the number of files left out.
  */
 using System;
 using DelphiObjects_Interfaces;
@@ -18,6 +20,10 @@
 {
     class FTPUploadPublisher : UploadPublisher
     {
+        // Most lines the list of conflicting files may take up in the overwrite prompt, including
+        // the line that counts the files left out.
+        private const int cMaxConflictLines = 20;
+
         private IFTPConnection fConnection;
         private IWSM_PublishWebSettingsForFTP fFTPSettings; 
         
@@ -161,6 +167,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks whether files that already exist on the server may be overwritten. The answer covers
+        /// every conflicting file, also those that a shortened prompt only counts.
+        /// </summary>
         public override bool ConfirmOverwrite(TStringList aFileNames)
         {
             bool lResult;
@@ -195,22 +205,10 @@
 
                 lResult = true;
 
-                // Without conflicts the result stays true and no prompt is shown; one conflict
-                // names the file, and several are listed one per line.
+                // Without conflicts the result stays true and no prompt is shown.
                 if (lServerConflictFileNames.Count > 0)
                 {
-                    String lConflictMessage;
-                    if (lServerConflictFileNames.Count == 1)
-                    {
-                        lConflictMessage = lServerConflictFileNames[0] + "\r\nalready exists.  Do you wish to overwrite?";
-                    }
-                    else
-                    {
-                        lConflictMessage = "The following files already exist.\r\n\r\n" + lServerConflictFileNames.Text +
-                                          "\r\nDo you wish to overwrite them?";
-                    }
-
-                    lResult = DXP.Utils.ConfirmNoYes(lConflictMessage);
+                    lResult = DXP.Utils.ConfirmNoYes(BuildConflictMessage(lServerConflictFileNames));
                 }
             }
             catch (Exception e)
@@ -225,5 +223,40 @@
 
             return lResult;
         }
+
+        /// <summary>
+        /// Builds the overwrite question for a list of at least one name. One conflict names the
+        /// file, and several are listed one per line. A list longer than cMaxConflictLines is cut,
+        /// and its last line tells how many files are left out.
+        /// </summary>
+        private static String BuildConflictMessage(TStringList aConflictFileNames)
+        {
+            int lConflictCount = aConflictFileNames.Count;
+            if (lConflictCount == 1)
+            {
+                return aConflictFileNames[0] + "\r\nalready exists.  Do you wish to overwrite?";
+            }
+
+            int lNameCount = lConflictCount;
+            if (lConflictCount > cMaxConflictLines)
+            {
+                lNameCount = cMaxConflictLines - 1;
+            }
+
+            TStringList lListedLines = new TStringList();
+            for (int i = 0; i < lNameCount; i++)
+            {
+                lListedLines.Add(aConflictFileNames[i]);
+            }
+
+            // A cut list always leaves out at least two files, so the plural fits.
+            if (lNameCount < lConflictCount)
+            {
+                lListedLines.Add("... and " + (lConflictCount - lNameCount) + " more files");
+            }
+
+            return "The following files already exist.\r\n\r\n" + lListedLines.Text +
+                   "\r\nDo you wish to overwrite them?";
+        }
     }
 }
